The set of child jobs for a cube pipeline import is decided twice: once when the jobs are created, and again when they are handed out for running. The two places list the jobs in different orders, so a new or moved step has to be kept in agreement by hand. If the children are read before creation has finished, empty entries come out.

Make presence and run order follow from one place. Every combination of selected tables and date settings must still run the same jobs in the same order, and unfinished preparation must never expose empty entries.

CreateChildren builds the jobs and stores each in a property, and BootstrappedChildren later walks those properties and yields them. Which jobs exist is therefore expressed twice. The first time it is the real conditions, _selectedTables.Any() and _importDateSettings. The second time it is four null checks that reconstruct those conditions from their side effects. Nothing connects the two except that both happen to be written correctly today.

The orders differ as well. CreateChildren makes the pipeline import, the configuration step, the save step and finally the date settings import. BootstrappedChildren yields the date settings import right after the model loader, ahead of the pipeline import, and the save step last. Someone reading only CreateChildren gets the wrong picture of what runs when, and someone adding a job has to touch both members. Forgetting the second one gives a job that is built, passed around as an input and never run.

The third weakness is what the getter does when the properties are not filled. LoadCubeSettingsJob and SavePipelinesJob are yielded without a check, and the existing comment admits that reading too early yields null for both. The same happens in part if creation stops halfway: the cast to IHasDomainId can throw, and by then LoadCubeSettingsJob and LoadCubeModelJob are set while SavePipelinesJob is not.

I want one sequence that is written down once. CreateChildren fills a local list, appending each job in the same statement that creates it and stores it in its property. The order of those statements becomes the run order, and the conditions appear only there. BootstrappedChildren then has nothing left to decide and simply yields what the list holds.

The smaller step would be to keep the null checks and only reorder CreateChildren to match. That makes the file easier to read but leaves two lists that have to agree, so the next job added brings the problem back. Another option is to declare for each job which others it needs and sort or verify from that. Those declarations would repeat the constructor arguments, which is one more thing to keep in step, and seven jobs in a fixed order do not justify it.

Appending at creation gives most of that benefit for free. The configuration step takes the import job, the model loader and the settings loader as arguments, so all three have to be created in earlier statements, and an earlier statement now also means an earlier position. An author who moves the import above the model loader passes a null loader in the same line, which is much easier to notice than a yield in the wrong spot further down.

The run order itself must not move, and that dictates one slightly awkward shape. The date settings import sits between the model loader and the pipeline import, so the condition on selected tables is needed on both sides of it. I evaluate _selectedTables.Any() once into a local and use it twice, rather than grouping the three table jobs and shifting the date settings import. Grouping would look tidier, but it would change when that import runs, and nothing here calls for that.

Take one selected table with date settings requested. The present lines yield the data source save, the settings loader, the model loader, the date settings import, the pipeline import, the configuration step and the pipeline save, seven jobs in all. The new statements append exactly these seven in exactly this order. With no tables and no date settings, both versions give three: the data source save, the settings loader and the pipeline save.

The difference shows when preparation is incomplete. Reading the children before CreateChildren has run gives the data source save followed by two nulls today. With one table and a data source whose Data does not implement IHasDomainId, the InvalidCastException leaves the getter yielding the data source save, both loaders and then a null. With the new code both situations give only the data source save, and the exception still leaves CreateChildren as it does now.

To get that, the finished list is assigned to the field as the last statement of CreateChildren, and the constructor starts the field off with just SaveDataSourceResourceJob. That job is available from construction and is already the first one yielded, so keeping it there stays closest to the present behaviour. I considered throwing when the children are read too early, but the base class probably decides when it reads them, and a new exception on that path is a risk with no gain.

I keep BootstrappedChildren as an iterator instead of returning the field directly. Today the properties are read only while the sequence is being enumerated, so code that fetches the sequence first and enumerates it after creation still sees the created jobs. A foreach with yield return reads the field at the start of enumeration and preserves that. It also avoids handing out the list object itself. Because a fresh list is assigned rather than an old one cleared, an enumeration already under way is not disturbed.

The order in which objects are constructed does shift a little: the date settings job is now built before the pipeline import job instead of after the save job. It receives the settings loader and _cxDateSettingsImporter, both available by then, so its inputs are the same. I expect its constructor only stores them, which is worth a quick check. Every job keeps its arguments, and the properties are still assigned one at a time, so a job created before a failure can still be reached through its property.

The helper that appends is generic and returns the job with its own type, because the properties are typed differently and a plain IJob result would need casts. Its constraint uses the fully qualified ObmeDor.Core.Jobs.IJob, as the getter already does. The construction with the cast to IHasDomainId moves into a small method together with its comment, so that the sequence reads as a list of steps. The header comment and the summary on BootstrappedChildren both describe skipping or null entries, so they have to change too.

Tests should pin the exact sequence for all four combinations of tables present or absent and date settings on or off, comparing instances with the public properties and not only counting them. One more should read the children before creation and expect the data source save alone. Another should use a data source whose Data lacks IHasDomainId with one table selected, expect the InvalidCastException, and then check that the children still contain no null. The four combinations guard against an accidental reorder; the last two cover the behaviour that is new.

@@ -3,7 +3,8 @@
  * connection, import pipelines from them into the model, and then save the pipelines.
  * CreateChildren constructs the jobs and wires later jobs to earlier ones: the settings and model
  * loaders feed the pipeline import, and all three feed the configuration step.
- * BootstrappedChildren then yields the jobs that were created and skips those that were not.
+ * It also fixes the run order, because each job is appended to the list of children in the same
+ * statement that creates it. BootstrappedChildren only yields that list.
  * Saving the data source resource comes first and saving pipelines comes last. The import and
  * configuration steps exist only when at least one table is selected, and the date settings import
  * exists only when requested.
@@ -84,6 +85,12 @@
 
         private readonly ICxDateSettingsImporter _cxDateSettingsImporter;
 
+        /// <summary>
+        /// The child jobs in run order. Holds only SaveDataSourceResourceJob until CreateChildren
+        /// has finished. It is replaced as a whole, so a partly built sequence is never exposed.
+        /// </summary>
+        private IReadOnlyList<ObmeDor.Core.Jobs.IJob> _children;
+
         public ImportCxPipelinesRootJob(
             IReadOnlyModel model,
             DataSourceResource dataSource,
@@ -114,66 +121,88 @@
             _cubeSettingsInformationProvider = cubeSettingsInformationProvider;
             _cxDateSettingsImporter = cxDateSettingsImporter;
             SaveDataSourceResourceJob = saveDataSourceResourceJob;
+            _children = new ObmeDor.Core.Jobs.IJob[] { saveDataSourceResourceJob };
         }
 
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
         protected override void CreateChildren(ILogger logger)
         {
+            List<ObmeDor.Core.Jobs.IJob> children = new List<ObmeDor.Core.Jobs.IJob>();
+            bool importPipelines = _selectedTables.Any();
+
+            // The order of the statements below is the run order. A job that takes another job as
+            // an input must be created, and thereby appended, after it.
+            AppendChild(children, SaveDataSourceResourceJob);
+
             // Created unconditionally because the import, configuration and date settings jobs all
             // take this instance as an input.
-            LoadCubeSettingsJob = new LoadCubeSettingsJob(_dataSource, _connectionProvider, _databaseName, _cubeSettingsInformationProvider);
+            LoadCubeSettingsJob = AppendChild(children, new LoadCubeSettingsJob(_dataSource, _connectionProvider, _databaseName, _cubeSettingsInformationProvider));
                 
-            if (_selectedTables.Any())
-            {
-                LoadCubeModelJob = new LoadCubeModelJob(_connectionProvider, _databaseName, _lcid);
+            if (importPipelines)
+            {
+                LoadCubeModelJob = AppendChild(children, new LoadCubeModelJob(_connectionProvider, _databaseName, _lcid));
+            }
             
-                // The data source's Data must implement IHasDomainId, otherwise this cast throws
-                // InvalidCastException. Its typed id is converted to a plain Guid through
-                // TypedGuid.
-                ImportCxPipelinesJob = new ImportCxPipelinesJob(_model, (Guid)(TypedGuid)((IHasDomainId)_dataSource.Data).Id, _importCxPipelineJobFactory, LoadCubeSettingsJob, LoadCubeModelJob, _selectedTables, _sourceTableDescriptionsProvider);
-
-                // The factory receives the same job instances that are yielded as children, so the
+            if (_importDateSettings)
+            {
+                ImportCxDateSettingsJob = AppendChild(children, new ImportCxDateSettingsJob(LoadCubeSettingsJob, _cxDateSettingsImporter));
+            }
+
+            // Kept apart from the model loader above because the date settings import runs between
+            // the two.
+            if (importPipelines)
+            {
+                ImportCxPipelinesJob = AppendChild(children, CreateImportCxPipelinesJob());
+
+                // The factory receives the same job instances that are listed as children, so the
                 // configuration step is tied to the jobs that actually run.
-                ConfigurePipelinesJob = _configurePipelinesJobFactory.CreateJob(ImportCxPipelinesJob, LoadCubeModelJob, LoadCubeSettingsJob);
+                ConfigurePipelinesJob = AppendChild(children, _configurePipelinesJobFactory.CreateJob(ImportCxPipelinesJob, LoadCubeModelJob, LoadCubeSettingsJob));
             }
 
             // Saves every pipeline in the model, not only the imported ones, which is why it is
             // created even when no tables are selected.
-            SavePipelinesJob = _savePipelinesJobFactory.CreateJob(new AllPipelinesModifiedPipelinesProvider(_model));
-
-            if (_importDateSettings)
-            {
-                ImportCxDateSettingsJob = new ImportCxDateSettingsJob(LoadCubeSettingsJob, _cxDateSettingsImporter);
-            }
-        }
-
-        /// <summary>
-        /// Reads the properties set by CreateChildren, so CreateChildren must run before this is
-        /// enumerated; otherwise LoadCubeSettingsJob and SavePipelinesJob are yielded as null.
+            SavePipelinesJob = AppendChild(children, _savePipelinesJobFactory.CreateJob(new AllPipelinesModifiedPipelinesProvider(_model)));
+
+            // Published last, so an exception above leaves the previous sequence in place.
+            _children = children;
+        }
+
+        /// <summary>
+        /// Reads LoadCubeSettingsJob and LoadCubeModelJob, so both must be created first.
+        /// </summary>
+        private IImportCxPipelinesJob CreateImportCxPipelinesJob()
+        {
+            // The data source's Data must implement IHasDomainId, otherwise this cast throws
+            // InvalidCastException. Its typed id is converted to a plain Guid through TypedGuid.
+            Guid dataSourceId = (Guid)(TypedGuid)((IHasDomainId)_dataSource.Data).Id;
+
+            return new ImportCxPipelinesJob(_model, dataSourceId, _importCxPipelineJobFactory, LoadCubeSettingsJob, LoadCubeModelJob, _selectedTables, _sourceTableDescriptionsProvider);
+        }
+
+        /// <summary>
+        /// Appends a job to the run order and returns it with its own type, so that creating a job,
+        /// storing it in its property and placing it in the order stay one statement.
+        /// </summary>
+        private static TJob AppendChild<TJob>(List<ObmeDor.Core.Jobs.IJob> children, TJob job)
+            where TJob : ObmeDor.Core.Jobs.IJob
+        {
+            children.Add(job);
+            return job;
+        }
+
+        /// <summary>
+        /// Yields the sequence built by CreateChildren. Until CreateChildren has finished, only
+        /// SaveDataSourceResourceJob is yielded.
         /// </summary>
         protected override IEnumerable<ObmeDor.Core.Jobs.IJob> BootstrappedChildren
         {
             get
             {
-                // The yield order puts each job after the jobs it was given in CreateChildren:
-                // import comes after both loaders, and configuration comes after import.
-                yield return SaveDataSourceResourceJob;
-                yield return LoadCubeSettingsJob;
-
-                if (LoadCubeModelJob != null)
-                    yield return LoadCubeModelJob;
-
-                if (ImportCxDateSettingsJob != null)
-                    yield return ImportCxDateSettingsJob;
-
-                if (ImportCxPipelinesJob != null)
-                    yield return ImportCxPipelinesJob;
-
-                if (ConfigurePipelinesJob != null)
-                    yield return ConfigurePipelinesJob;
-
-                yield return SavePipelinesJob;
+                // An iterator, so that _children is read on enumeration and not when the property
+                // is accessed.
+                foreach (ObmeDor.Core.Jobs.IJob child in _children)
+                    yield return child;
             }
         }
 
